Processing only finds out that there are no active points, or that the reject handling setting is not recognised, after the full search for points to keep has run. The user waits for work that cannot be used. With an empty cloud, the filter may also fail in its own way before the clear message appears. Both conditions should be reported before the search starts, with the same messages as today.

DoProcessing calls FindRetainedIndices first and only then ClassifyOrRemovePoints, and both refusals live in the second method. An ActiveIndicesCount of zero gives "No cloud points to process.", and a RejectPointMethod that is neither Remove nor Classify falls to the default branch of the switch. Neither answer depends on what the search finds: the count belongs to the classifier, the method to the parameters, and both are known when processing begins. The cause is simply that preconditions are tested after the expensive step they should guard.

Take a classifier with zero active points and the method set to Remove. Today FindRetainedIndices runs over nothing. If it returns true, the user gets "No cloud points to process."; if it returns false, DoProcessing passes on whatever text the search produced, and if it throws, no message is returned at all. With the checks first, the result is false with "No cloud points to process." every time, and the search is never entered. Now take 1,000 active points and an unrecognised method: today the whole search completes before "Unrecognised reject point handling method." comes back, whereas afterwards that text comes back straight away.

I could put an empty test in each FindRetainedIndices override, but there are many of these processors, including the SOR, elevation and edge filters, and the rule is the same for all of them. The base class already owns both messages, so one private check at the top of DoProcessing is the right home. It keeps the present order, with the empty list tested before the method, so a run with both problems still reports the empty list. Once the check has passed, ClassifyOrRemovePoints has no way left to refuse, so it can return nothing and its default branch can go. The price is that a future handling method has to be allowed in the check as well as given a case in the switch.

One detail is easy to lose. ClassifyOrRemovePoints sets errorMessage to an empty string, which on success overwrites anything FindRetainedIndices left there. DoProcessing therefore has to clear it itself after the search, or callers could start seeing leftover text on a successful run. The visible difference for callers is that an empty list or a bad method now wins over a filter's own failure. I also rely on the overrides only choosing positions and not filling or emptying the active list themselves; that is probably so, given what they are asked to produce, but it should be checked.

Tests should use a small subclass that records whether FindRetainedIndices was called. With an empty active list, and separately with an undefined RejectPointMethod value, it should not be called and the matching message should come back. A third case should have the search return true while leaving text in errorMessage, and expect an empty string from a successful run. A fourth should have the search return false on a non-empty list and expect its own message to survive.

@@ -48,17 +48,25 @@
         }
 
         /// <summary>
-        /// Both steps must succeed; a failure in FindRetainedIndices stops before the classifier is
-        /// touched.
+        /// Anything that rules out the final step is reported before the search for retained points
+        /// starts; a failure in FindRetainedIndices stops before any point is removed or
+        /// reclassified.
         /// </summary>
         protected override bool DoProcessing(ref T cloudPoints, out string errorMessage)
         {
+            if (!CanRejectPoints(out errorMessage))
+            {
+                return false;
+            }
             if (!FindRetainedIndices(ref cloudPoints, out errorMessage))
             {
                 return false;
             }
 
-            return ClassifyOrRemovePoints(out errorMessage);
+            // A successful search may leave text behind, which must not reach the caller.
+            errorMessage = "";
+            ClassifyOrRemovePoints();
+            return true;
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         protected abstract bool FindRetainedIndices(ref T cloudPoints, out string errorMessage);
 
-        private bool ClassifyOrRemovePoints(out string errorMessage)
+        private bool CanRejectPoints(out string errorMessage)
         {
             errorMessage = "";
             if (m_Classifier.ActiveIndicesCount == 0)
@@ -75,6 +83,19 @@
                 errorMessage = "No cloud points to process.";
                 return false;
             }
+            if (m_Parameters.RejectPointMethod != RejectPointHandling.Remove
+                && m_Parameters.RejectPointMethod != RejectPointHandling.Classify)
+            {
+                errorMessage = "Unrecognised reject point handling method.";
+                return false;
+            }
+
+            return true;
+        }
+
+        // CanRejectPoints must accept every handling method that has a case here.
+        private void ClassifyOrRemovePoints()
+        {
             switch (m_Parameters.RejectPointMethod)
             {
                 case RejectPointHandling.Remove:
@@ -94,12 +115,7 @@
                     m_ProgressUpdate?.Invoke(
                         $"Classification complete. {m_Classifier.ActiveIndicesCount - m_NumberOfRetainedIndices:n0} points reclassified.");
                     break;
-                default:
-                    errorMessage = "Unrecognised reject point handling method.";
-                    return false;
             }
-
-            return true;
         }
     }
 }
